The localized text built by replaceValues can come out wrong when the first value itself contains the text "{2}". The key's "{1}" is filled in first, and the second pass then also replaces the "{2}" that came in with value1, so the second value appears inside the first one. Values such as names, titles or user-entered text should appear in the message exactly as given. Only the placeholders written in the localized text itself should be filled in, each with its own value. Messages without such values must read exactly as they do today.

Today replaceValues looks up the localized text for locKey and chains two calls: Replace("{1}", value1) and then Replace("{2}", value2). Each Replace works on the whole string it is given. So the second call sees more than the template. It also sees everything value1 brought in. Any "{2}" inside value1 is therefore treated as if the translator had written it, and it is overwritten with value2.

Take a localized text "{1} sold to {2}", with value1 = "Item {2}" and value2 = "Bob". The first Replace gives "Item {2} sold to {2}". The second gives "Item Bob sold to Bob". The correct result is "Item {2} sold to Bob". The reverse case is already safe: a "{1}" inside value2 is never touched, because the "{1}" pass has already run. The flaw is in the order of the two passes, not in the values themselves, and no escaping done by callers can fully work around it.

The right fix is to fill in the placeholders in a single pass over the template. At each step I find the nearest "{1}" or "{2}" at or after the current position. I copy the template text before it, append the matching value, and continue right after the three-character token. Inserted values are never scanned again, so nothing inside them can be mistaken for a placeholder. Once neither token is left, the rest of the template is copied unchanged.

I considered two simpler alternatives. Swapping the order of the two Replace calls only moves the bug: a "{1}" inside value2 would then be replaced instead. Replacing the placeholders with unlikely marker strings first and substituting afterwards only makes the collision rarer; it does not remove it. String.Format is not an option either, because the keys use "{1}" and "{2}" rather than zero-based indices, and any brace in a translation would make it throw. A single scan with IndexOf and a StringBuilder is short and exact, and it needs only a System.Text import next to the existing using System. I pass StringComparison.Ordinal so the search matches the ordinal comparison that String.Replace uses today.

Some edge cases must keep their current behaviour. A template with no placeholders comes back unchanged, because the loop ends at once and the whole text is appended. Repeated placeholders such as "{1} and {1}" are each replaced, as Replace does now. A placeholder at the very start or end works because the copied slices simply have length zero. A null value used to make Replace remove the placeholder, and StringBuilder.Append with a null string appends nothing, so that stays the same. If LEManager.Get returns null, the old code threw on the Replace call and the new code throws on text.Length. That is the same failure in the same place, and I leave it that way because guarding it is not part of this fix. The two tokens cannot overlap one another, so choosing the earlier of the two found positions is never ambiguous.

Nothing else in the class depends on replaceValues. The method keeps its name, parameters and return type, so existing callers compile unchanged and get identical text for every input in which inserting value1 forms no new "{2}", whether inside value1 or across its edges with the text around it. The summary comment only says "with {1} and {2} replaced". I extend it to say that the values are inserted as given, so the guarantee is stated where callers will read it.

A test should first pin down the reported case: "{1} sold to {2}" with "Item {2}" and "Bob" must give "Item {2} sold to Bob". It should also check that a "{1}" inside value2 stays literal, for example "{1}/{2}" with "a" and "{1}" giving "a/{1}". Plain results must match the old ones, so "{2} then {1}" with "x" and "y" gives "y then x", and "{1}{1}" with "z" gives "zz". A text without tokens must come back unchanged, and a null value must drop its placeholder.

Because the lookup goes through LEManager, such a test probably needs a key registered with the chosen template, or the scanning logic exercised on a plain string. Either way, these cases fix the intended behaviour so that a later return to chained Replace calls would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Call911.General;
@@ -82,10 +83,33 @@
 	}
 
 	/// <summary>
-	/// Text of the key with {1} and {2} replaced.
+	/// Text of the key with {1} and {2} replaced. The values are inserted as given: a placeholder
+	/// inside value1 or value2 is not replaced again.
 	/// </summary>
 	public string replaceValues(string locKey, string value1, string value2) {
-		return LEManager.Get(locKey).Replace("{1}", value1).Replace("{2}", value2);
+		string text = LEManager.Get(locKey);
+		StringBuilder result = new StringBuilder(text.Length);
+		int start = 0;
+		while (true) {
+			int first = text.IndexOf("{1}", start, StringComparison.Ordinal);
+			int second = text.IndexOf("{2}", start, StringComparison.Ordinal);
+			if (first < 0 && second < 0)
+				break;
+			int found;
+			string value;
+			if (second < 0 || (first >= 0 && first < second)) {
+				found = first;
+				value = value1;
+			} else {
+				found = second;
+				value = value2;
+			}
+			result.Append(text, start, found - start);
+			result.Append(value);
+			start = found + 3;
+		}
+		result.Append(text, start, text.Length - start);
+		return result.ToString();
 	}
 
 	/// <summary>
